Changing one field of a stored document today means supplying the whole object and all its extra fields again, because a revision is written only from what the caller passes in. Anything the caller does not repeat is at risk of being lost. Make it possible to set or take out individual fields of a document while the rest keep their values. Existing whole-object revisions must behave as they do now.

ReviseDocument builds its fields from newObject and extraFields alone, copies them into a body, adds _id and _rev and sends that with PUT. A PUT replaces the stored document, and nothing in these lines looks at the fields the document already has. A caller who wants to change one value therefore has to rebuild the typed object and remember every extra field beside it. Whatever is left out is probably gone from the next revision, and the call itself gives no sign of it.

I want a second way to revise that starts from the fields this revision holds. ReviseFields copies Fields, removes the names it is told to remove, sets the given values and writes the result. The sending part is the same for both, so I move it into WriteFields, and ReviseDocument passes it exactly the fields it computes today. Making ReviseDocument itself merge would be shorter, but it would change what current callers get: a field they drop on purpose by leaving it out would come back. Using null to mean removal is also tempting, but null is a legitimate JSON value, so removal gets its own argument.

Take a document with Title "Plan", Owner "ann" and Pages 3. Today, revising it with an object that has only Pages 4 and no extra fields sends, besides _id and _rev, presumably just Pages 4. With ReviseFields and Pages 4, the body holds Title "Plan", Owner "ann" and Pages 4. If the caller also names Owner for removal, the body holds Title and Pages 4. A name that is both removed and set ends up set, because removal happens first, and removing a name that is not there does nothing.

The store's own names need care. The constructor that takes json already keeps every key starting with "_" out of the fields. If ReviseFields let such a key through, a "_deleted" entry would reach the server as an instruction and not as data. I give that test a name, IsStoreField, and use it in both places, so the two cannot drift apart; the constructor's result is the same. Such keys are passed over silently, which lets a caller hand in a dictionary that still carries _id. Values go in as they are, without passing through ToFields, so the comment asks for plain JSON values.

The revision check still rests on _rev in the body, so a stale document should fail as it does with ReviseDocument. Because I work on a copy, a failed send should leave Fields untouched. CouchDatabase hands documents out as IDocument, and I leave that interface alone, so code holding one needs the concrete type until the interface is widened. Tests should pin down that untouched fields survive, that removal works, that a null value is stored and not removed, that "_" keys are ignored, and that ReviseDocument still drops what it is not given.

@@ -21,7 +21,7 @@
 
         public CouchDocument(CouchDatabase database, Dictionary<string, object> json)
             : this(database, (string) json["_id"], (string) json["_rev"],
-                   json.Where(f => !f.Key.StartsWith("_")).ToDictionary(f => f.Key, f => f.Value))
+                   json.Where(f => !IsStoreField(f.Key)).ToDictionary(f => f.Key, f => f.Value))
         {
         }
 
@@ -35,6 +35,36 @@
         public void ReviseDocument(object newObject, IDictionary<string, object> extraFields)
         {
             var fields = CouchConnection.ToFields(newObject, extraFields);
+            WriteFields(fields);
+        }
+
+        /// <summary>
+        /// Sets the given fields and takes out the named ones; all others keep the value they have in
+        /// this revision. Values are plain JSON values, as in Fields; null is stored as null. The
+        /// store's own "_" fields are passed over. If the stored revision has moved on,
+        /// BadRevisionException.
+        /// </summary>
+        public void ReviseFields(IDictionary<string, object> changedFields, params string[] removedFields)
+        {
+            var fields = new Dictionary<string, object>(Fields);
+            foreach (var name in removedFields)
+            {
+                fields.Remove(name);
+            }
+            foreach (var field in changedFields.Where(f => !IsStoreField(f.Key)))
+            {
+                fields[field.Key] = field.Value;
+            }
+            WriteFields(fields);
+        }
+
+        private static bool IsStoreField(string name)
+        {
+            return name.StartsWith("_");
+        }
+
+        private void WriteFields(Dictionary<string, object> fields)
+        {
             var body = new Dictionary<string, object>(fields);
             body["_id"] = Id;
             body["_rev"] = Revision;
